The sorted set only supports adding, membership checks and removal by index. There is no way to remove a value by key, no way to ask where a key would fall when it is absent, and no way to count or drop every value between two keys without a manual loop of searches and single removals. Callers also need to drop several consecutive entries at once with `set.RemoveAt(idx, count)`. The set should offer these operations directly, keep its contents sorted, and do bulk removal in a single pass.

The set is a thin layer over `UnsafeNativeList<T, TAlloc>` kept in ascending order. Every lookup goes through `values.BinarySearch<TComp>(ref key)`. When the key is present the result is non-negative. When it is absent, `Add` flips it with `~binarySearchResult` to get the insertion point. So the search already carries everything needed for ordered queries, but the public surface only uses it for a yes/no answer in the `Contains` overloads and for positioning in `TryAdd`.

Removal is the weakest part. `RemoveAt(int idx)` forwards to `values.RemoveAtVoid(idx)`, and `PopLast` forwards to `values.RemoveLast()`. To delete a known value, a caller has to call `Contains(ref key, out idx)` and then `RemoveAt(idx)`. That is a pattern every user of the set rewrites. Worse, to drop every value between two keys the caller has to work out the boundary indices from raw binary search results and then call `RemoveAt` in a loop. Each call probably shifts the tail of the list, so removing k items costs about k times the tail length. At least one caller already expects a two-argument `RemoveAt(0, 2)`, and that overload does not exist yet.

I want one coherent feature: ordered range support. It has five parts. First, remove by key. Second, a lower and an upper bound. Third, a count of values in an inclusive key range. Fourth, removal of an inclusive key range. Fifth, removal of a run of consecutive indices. All but the fifth rest on the one binary search the set already uses, so they behave the same way as `Contains` and `Add`.

For the bounds I reuse the same encoding `Add` already relies on. `LowerBound` returns the search result when it is non-negative, and `~result` otherwise. That gives the first index whose value is not less than the key, or `Count` when every value is smaller. `UpperBound` differs only in the found case, where it returns `idx + 1`. This is correct because the collection is a set: a found key occupies exactly one slot. The next slot therefore holds the first value greater than the key. For a multiset I would need to scan past equal runs, but `TryAdd` never inserts duplicates, so that case does not arise here. The inverted value for an absent key is probably exactly the insertion point, because `Add` depends on the same assumption.

Remove by key is the obvious composition of `Contains(ref key, out int idx)` and `values.RemoveAtVoid(idx)`. It returns true when something was removed, which matches the bool convention of `TryAdd`. I add a by-value overload next to it, the same way `Contains(T key)` forwards to `Contains(ref T key)`. This keeps the ref/value pairing consistent across the type.

The index-range `RemoveAt(int idx, int count)` is where the real work is. I considered calling `RemoveAtVoid(idx)` count times. That is simple, but it repeats the tail shift per element, which is the inefficiency I want to avoid. Instead I move each surviving element left by `count` slots in one forward pass, using `values.GetRef(i - count) = values.GetRef(i)` for i from `idx + count` up to the old count. Then I trim the now-duplicated tail with `count` calls to `values.RemoveLast()`. Trimming from the end should not need to shift anything, so the whole operation is linear in the tail length plus count. A forward pass is safe because the destination index is always below the source index, so no value is overwritten before it is read.

For argument checking I throw `ArgumentOutOfRangeException` when `idx` or `count` is negative or when `idx + count` runs past `Count`. The type is in `System`, which the file already imports. Without the check, a bad count would make the trim loop pop valid entries or underflow the list. That is far harder to diagnose than an immediate exception. A zero count returns early, so `RemoveAt(Count, 0)` is a harmless no-op, mirroring how an empty range is treated elsewhere. I leave the existing single-index `RemoveAt` exactly as it is, so current callers see no difference.

`CountInRange(ref min, ref max)` and `RemoveRange(ref min, ref max)` treat both ends as inclusive. They compute `LowerBound(ref min)` and `UpperBound(ref max)`. When the end does not exceed the start, which covers an empty set, `min` greater than `max`, or a range falling between two stored values, both report zero and `RemoveRange` touches nothing. Otherwise `RemoveRange` delegates to the new `RemoveAt(first, end - first)` and returns how many values it dropped. Callers that only want the survivors can ignore the return value, while callers tracking sizes get it without a second query.

Here is a concrete case with the set holding 2, 4, 6 and 8. Today, removing everything from 3 to 6 means calling `Contains(ref 3, out idx)`, getting a negative idx, and knowing to invert it to 1. Then the caller checks 6, gets index 2, and calls `RemoveAt(1)` twice, shifting the tail each time. With the new lines, `LowerBound(3)` returns 1 because the search gives ~1, and `UpperBound(6)` returns 3 because 6 is found at index 2. `RemoveRange` then calls `RemoveAt(1, 2)`. That moves 8 into slot 1 and pops twice, leaving 2 and 8, and the call returns 2. `CountInRange(3, 6)` on the original set returns 2 as well.

The second case is the index form on a set holding 2, 4 and 6. `RemoveAt(0, 2)` has total 3, so the loop runs once with i equal to 2. It copies 6 into slot 0 and then pops twice, leaving only 6. `RemoveAt(2, 2)` on the same set throws, because 2 plus 2 exceeds the count of 3. `RemoveAt(1, 0)` returns without change.

Since the class summary now undersells the type, I extend it with one sentence. It says the set supports lookups and bulk removal over key ranges, so the documented contract matches the new members. The other doc comments stay accurate, and the comment on the single-index `RemoveAt` still describes that method.

Tests should pin down several things. Lower and upper bounds must hold for a present key, an absent key in the middle, a key below the minimum (expected 0), and a key above the maximum (expected `Count`). `RemoveRange` must handle inverted and empty ranges. `RemoveAt(idx, count)` must handle a zero count, a run ending exactly at `Count`, and an out-of-range run that throws. `Remove` must return false for a missing key and leave the set unchanged. After each bulk removal, the test should walk the remaining items with `GetAtIndex` and confirm they are still strictly ascending. That catches any off-by-one in the shift loop.

I deliberately do not touch `Add`, `TryAdd`, `PopLast` or the `Contains` overloads. Their results stay exactly as they are. Every new member is additive, so existing code keeps compiling, and the two-argument `RemoveAt` call now resolves to a real overload.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Native, unsafe sorted set. Items in a collection are kept sorted with an ascending order of values of type T,
-	/// ordered by a user-defined TComp comparer.
+	/// ordered by a user-defined TComp comparer. Besides single-item operations, the set supports ordered lookups
+	/// (lower and upper bounds) and bulk removal over index runs and inclusive key ranges.
 	/// </summary>
 	/// <typeparam name="T">Type of the key</typeparam>
 	/// <typeparam name="TComp">Type of the user-defined comparing policy</typeparam>
@@ -45,12 +46,61 @@
 		}
 
 		/// <summary>
+		/// Removes <paramref name="count"/> consecutive values starting at given index, keeping the remaining values sorted.
+		/// Remaining values are shifted in a single pass.
+		/// </summary>
+		public void RemoveAt(int idx, int count)
+		{
+			if (idx < 0 || count < 0 || idx + count > values.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			int total = values.Count;
+
+			for (int i = idx + count; i < total; i++)
+			{
+				values.GetRef(i - count) = values.GetRef(i);
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				values.RemoveLast();
+			}
+		}
+
+		/// <summary>
 		/// Removes the last item from the sorted set and returns it
 		/// </summary>
 		public T PopLast()
 		{
 			return values.RemoveLast();
 		}
+
+		/// <summary>
+		/// Removes given value from the set if it is present
+		/// </summary>
+		/// <returns>True if value was found and removed</returns>
+		public bool Remove(ref T key)
+		{
+			if (Contains(ref key, out int idx))
+			{
+				values.RemoveAtVoid(idx);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes given value from the set if it is present
+		/// </summary>
+		public bool Remove(T key) => Remove(ref key);
 
 		/// <summary>
 		/// Try to add an item to a set. If it is not already in a set.
@@ -121,6 +171,26 @@
 		}
 
 		/// <summary>
+		/// Returns index of the first value that is not less than given key, or Count if there is none
+		/// </summary>
+		public int LowerBound(ref T key)
+		{
+			int idx = values.BinarySearch<TComp>(ref key);
+
+			return idx >= 0 ? idx : ~idx;
+		}
+
+		/// <summary>
+		/// Returns index of the first value that is greater than given key, or Count if there is none
+		/// </summary>
+		public int UpperBound(ref T key)
+		{
+			int idx = values.BinarySearch<TComp>(ref key);
+
+			return idx >= 0 ? idx + 1 : ~idx;
+		}
+
+		/// <summary>
 		/// Gets reference of item at a given index in a set
 		/// </summary>
 		public ref T GetAtIndex(int idx) => ref values.GetRef(idx);
@@ -128,5 +198,34 @@
 		/// Gets reference of item at a given index in a set
 		/// </summary>
 		public ref T GetAtIndex(ref int idx) => ref values.GetRef(idx);
+
+		/// <summary>
+		/// Returns number of values between min and max, both inclusive
+		/// </summary>
+		public int CountInRange(ref T min, ref T max)
+		{
+			int first = LowerBound(ref min);
+			int end = UpperBound(ref max);
+
+			return end > first ? end - first : 0;
+		}
+
+		/// <summary>
+		/// Removes all values between min and max, both inclusive
+		/// </summary>
+		/// <returns>Number of removed values</returns>
+		public int RemoveRange(ref T min, ref T max)
+		{
+			int first = LowerBound(ref min);
+			int end = UpperBound(ref max);
+
+			if (end <= first)
+			{
+				return 0;
+			}
+
+			RemoveAt(first, end - first);
+			return end - first;
+		}
 	}
 }
